The documentation that explains how TierRateBal_Type and TierRateOrder_Type behave is attached to private fields, while the public members JHANull, Rstr and Value carry only an empty remarks tag. A caller therefore gets no hint that an unset number reads as 0, that bad text makes deserialization throw, or that a null attribute is omitted. The hand-written accessors add nothing beyond storing a value and bury those few facts. Make both numeric types short and document their public members directly. The XML they read and write, and their public names and types, must stay the same.

TierRateBal_Type and TierRateOrder_Type are plain holders for one XML element each. The first exposes a decimal Value, and the second exposes an int Value together with the string attributes JHANull and Rstr. Each of these four properties is written out in full, with a private field, a getter that returns the field and a setter that assigns it. No accessor validates, converts or raises anything, so the long form gives the reader nothing that the short form would not.

The more serious drawback is where the documentation sits. The summary on the decimal valueField says that the number reads 0 until set and that invalid text makes deserialization throw. The summary on the int valueField gives the matching facts for xsd:int. Both describe what a caller of Value experiences, yet they are attached to private members. The public properties have only an empty remarks tag, so editor tooltips and generated documentation show nothing useful for them.

JHANull has its explanation split in two. The field summary says that a null reference leaves the attribute out, while a separate comment inside the property, just above the getter, says that callers must expect null when the attribute was absent. The second statement is the one a caller most needs, and an ordinary comment in that position never reaches the caller's tooltip. I want both statements in one summary on the property itself.

Auto-implemented properties solve both problems together. Once the explicit field is gone, the existing summary has only one natural place to go, which is directly above the property, next to its serialization attribute. The summaries for both Value properties and for Rstr can stay word for word, because they already describe the value and not the storage. Only the JHANull summary grows, by the sentence that takes over from the comment above the getter.

I considered expression-bodied accessors, which would also shorten the code. They would keep the private fields, however, and the documentation would still have two candidate homes. Turning the properties into public fields would be shorter still, and the serializer can bind to fields as well. That would change the kind of member that compiled callers bind to, and it would break anything that looks these members up as properties. Auto-implemented properties keep the public surface as it is, so I prefer them.

The XML mapping depends on the attributes and on the public members, so those are what I have to preserve. Value keeps XmlTextAttribute in both types, and JHANull and Rstr keep XmlAttributeAttribute. The member names, their types and their public getters and setters stay the same. I also keep JHANull, Rstr and Value declared in that order, so there is no reason for the serializer to write the two attributes in a different sequence.

Take a balance element whose text is 1234.50. Under the present lines the serializer calls the setter, valueField becomes 1234.50m, and the getter returns it, so writing the object gives 1234.50 again. Under the new lines the setter stores the same 1234.50m in the field that the compiler supplies, and the result is identical. An instance that is never filled reads 0 in both cases, because the default of decimal does not depend on who declares the field.

Now take an order element with text 3, no JHANull attribute and an Rstr attribute holding some string. Today Value reads 3, JHANull reads null and Rstr reads that string, and writing the object back leaves JHANull out. The new properties give the same three readings and the same output, since an unset string property is still null. Text such as 2.5 fails while it is being parsed as an int, before any setter runs, so it still makes deserialization throw.

Elsewhere in the program a record type keeps a TierRateBal_Type in a private field and exposes a property of that type. Such code needs only the type itself and its public Value, so it compiles and behaves as before. The one thing that does disappear is the set of private field names, namely valueField, jHANullField and rstrField in these two types. They could matter only to code that reaches them through reflection. That is probably not done anywhere, but a quick search for those names is worthwhile.

A test should pin down the XML behaviour and not the shape of the properties. It should round-trip a balance of 1234.50 and check that the trailing zero survives. It should also round-trip an order of 3, once with both attributes present and once with both null, and check that the null attributes are absent from the output. Fresh instances should read 0 from Value, and an order text of 2147483648 should make deserialization throw. All of these checks should hold equally before and after the accessors are simplified.

@@ -62,18 +62,8 @@
         /// as 1234.50 round-trips with no culture-specific separators. Being a value type, it reads
         /// 0 until set. Text that is not a valid decimal makes deserialization throw.
         /// </summary>
-        private decimal valueField;
-
-        /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
-        public decimal Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        public decimal Value { get; set; }
     }
 
     /// <remarks/>
@@ -82,56 +72,25 @@
 
         /// <summary>
         /// Bound to the JHANull attribute. A null reference leaves the attribute out of the element
-        /// entirely rather than writing it empty.
+        /// entirely rather than writing it empty. No default is applied, so callers must expect
+        /// null when the attribute was absent.
         /// </summary>
-        private string jHANullField;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string JHANull { get; set; }
 
         /// <summary>
         /// Follows the same rule as JHANull: while it is null, no Rstr attribute is written.
         /// </summary>
-        private string rstrField;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Rstr { get; set; }
 
         /// <summary>
         /// Parsed from the element text as xsd:int, so text 3 becomes 3. Text such as 2.5 or
         /// 2147483648 makes deserialization throw. An instance never filled serializes as 0, which
         /// cannot be told apart from an explicit 0.
         /// </summary>
-        private int valueField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string JHANull {
-            // Returns whatever was last stored, without a default, so callers must expect null
-            // when the attribute was absent.
-            get {
-                return this.jHANullField;
-            }
-            set {
-                this.jHANullField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Rstr {
-            get {
-                return this.rstrField;
-            }
-            set {
-                this.rstrField = value;
-            }
-        }
-
-        /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
-        public int Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        public int Value { get; set; }
     }
 
     /// <remarks/>
